The on-screen ammo counter always shows "ammo/max" in plain white, even when the magazine is nearly empty or a reload is under way. The counter should say when the weapon is reloading and turn red when ammo runs low, so players see it without watching the bar.

Right now `DrawUI` draws the logo and then one centred string, `ammo_ + "/" + maxAmmo_`, always in `Color.White`. The class already reads `reloading_` and passes it to the ammo bar in `Update`, but the text counter ignores it. So during a reload the counter just shows a stale "0/12" or similar. It also gives no warning as the magazine drains. The text sits at the UI anchor, away from the weapon, and the player's eye is on it. That makes it the natural place to show both states.

I keep this inside `DrawUI` and do not move the information into the `AmmoBar`. The bar already shows reload progress next to the weapon. The counter is the part that is missing context. `DrawHelper.DrawCenteredText` already takes a colour and a string, so all I need to do is choose those two values before the call. The low-ammo threshold is a fraction of `maxAmmo_` held in a class constant. A fixed count would mean different things for weapons with different magazine sizes, and a single named fraction is easy to tune.

Reloading takes priority. While `reloading_` is true the text becomes "Reloading" in gray, whatever the ammo count. Otherwise the counter turns red when `ammo_ <= maxAmmo_ * 0.25f`. The comparison is inclusive, so exactly a quarter counts as low. A weapon with `maxAmmo_` of 0 shows red, because 0 <= 0. That is acceptable, since it cannot fire anyway. The numeric "ammo/max" format stays the same, as do the font and position. Only the colour changes outside of reloading. A test should check the three branches and the inclusive boundary.

Take `maxAmmo_` = 12. Today, ammo 3 and ammo 4 both draw "3/12" and "4/12" in white, and a reload still draws "0/12" in white. With the change, ammo 4 stays white ("4/12"). Ammo 3 turns red ("3/12"), since 3 <= 3.0. During a reload the counter shows "Reloading" in gray.

@@ -16,6 +16,9 @@
         Vector2 ammoPosition_;
         Vector2 shotOffset_;
         AmmoBar ammoBar_;
+
+        // The ammo counter turns red once ammo is at or below this fraction of the magazine.
+        const float LowAmmoFraction = 0.25f;
 
         public PlayerWeapon(PlayerWeaponInfo info)
         {
@@ -81,9 +84,21 @@
         public void DrawUI(SpriteBatch spriteBatch)
         {
             logoSprite_.Draw(spriteBatch);
+            // While reloading the counter is replaced by a notice; otherwise it turns red once the
+            // magazine runs low so the player knows a reload is coming.
+            String ammoText = ammo_.ToString() + "/" + maxAmmo_.ToString();
+            Color ammoColor = Color.White;
+            if (reloading_)
+            {
+                ammoText = "Reloading";
+                ammoColor = Color.Gray;
+            }
+            else if (ammo_ <= maxAmmo_ * LowAmmoFraction)
+            {
+                ammoColor = Color.Red;
+            }
             DrawHelper.DrawCenteredText(spriteBatch, Fonts.Georgia14Bold,
-                ammo_.ToString() + "/" + maxAmmo_.ToString(),
-                ammoPosition_, Color.White);
+                ammoText, ammoPosition_, ammoColor);
         }
 
         public void DrawDebug(SpriteBatch spriteBatch)
